The system-field helpers can only stamp records with whoever is logged in at the moment of the call. In "BS" mode that means a web request must be current, so work that carries on after the request, or that records something on behalf of another user, cannot produce the audit XML or the INSERT field and value lists at all. Let callers say which user the audit ids should come from, for both forms, and let them obtain the current login user up front to hand over later. Existing calls must keep giving exactly what they give today.

Both GetSysFieldXML and GetSysFieldSQL decide for themselves whose ids they write. Each declares a local loginInfo and checks Callemex.Utils.Common.FrameType. For "BS" it casts HttpContext.Current.Session["LogUserInfo"] to LoginUser, and for anything else it takes Callemex.Utils.Common.MsLoginUser. The caller has no say in this: one method takes no arguments and the other takes only a table name.

That is fine while the caller runs inside the request of the person who is acting. It stops working as soon as the two come apart. On a worker thread in "BS" mode HttpContext.Current is normally null, so reading Session from it throws a NullReferenceException before any field is produced. An operation done for somebody else has the opposite problem: it succeeds, but it stamps the row with the ids of whoever happens to be logged in.

The need is therefore a way to pass the user in. LoginUser is already the type that both methods work from, and everything after the lookup depends only on that object, not on where it came from. The natural seam is right after the lookup, so I give each method a second form that takes a LoginUser, and I leave the building of the XML and the SQL text where it is.

I considered adding an optional parameter to the existing signatures. It would read more compactly, but null would then have to mean "use the current user", and GetSysFieldSQL already has a meaning for a missing user, namely ids of 0. Mixing the two would make a caller who passes null by accident pick up the session user without noticing. An optional parameter also changes the compiled signature, which matters to any assembly built separately against this one. Separate overloads avoid both problems.

Once the user can be passed in, callers need a sane way to get hold of it while the request is still there. Without help they would each repeat the FrameType test and the session key. The same lookup already stands twice in this class, so I move it into one public method, GetLoginUser, and the two existing signatures call it and pass the result on. The summary that speaks of fetching the LoginUser from the session describes that lookup better than it describes the XML builder, so it moves along with it.

The existing entry points keep their names, parameters and return types. The rest of the program calls GetSysFieldSQL with just a table name, such as "ATT_B1", "LOG_A1" or "INP_A2", and those calls still bind to the one-argument form. It reads the same source under the same condition as before. The only difference inside is that the lookup now happens before the column list is put together instead of after it, and nothing in the column list depends on the user.

Take "BS" mode with a worker thread and a user whose OrganId is "3". Under the present lines GetSysFieldXML() throws on that thread, because there is no current context to take a session from. Under the new lines the request calls GetLoginUser() while it is still running, keeps the result, and the worker calls GetSysFieldXML(user). The text then starts with <ORGANID>3</ORGANID>, followed by that user's other ids. GetSysFieldSQL("LOG_A1", user) likewise works without touching HttpContext.

Now take the case of no user at all. GetSysFieldSQL("LOG_A1") with an empty "LogUserInfo" entry skips the loginInfo != null branch today and leaves the ids at "0". The new one-argument form passes that null straight on, the same test skips the same branch, and the ids are still "0". GetSysFieldSQL("LOG_A1", null) gives the same zeros by design. I reword the comment above the defaults, since the condition is now that loginInfo is null and not that a lookup came up empty.

The XML side is less forgiving and I keep it that way. It reads OrganId and the other properties without a fallback, so a null user fails there today and a null argument will fail there too. Inventing zeros for the XML would alter what an existing caller sees, and that is a separate decision. The comment on the old method now says that a user must exist in the chosen source, and the new overload states that its argument must not be null. The assignment of null to loginInfo just before the return goes as well: the variable is now a parameter, and clearing it does nothing for the caller.

One thing a caller should know is that GetLoginUser hands back the object itself and not a copy. If other code changes that object between the request and the later work, the later work writes the changed ids. I think that is acceptable, as the user's ids probably do not change during a session. The creation time is still taken when the fields are built, in the same "yyyy-MM-dd HH:mm" format, so deferred work records when it actually writes and not when the request began.

Because LoginUser now appears in public signatures, it has to be a public type itself. It probably is, since the session entry and MsLoginUser have to be filled from somewhere outside this class, but that is worth confirming with a full build. The header comment also has to change, because it says the class always reads the current login user, which becomes only the default.

Tests should pin down three things. With FrameType set to something other than "BS" and MsLoginUser filled, the old and new forms given that same user should return equal text, allowing for a minute boundary in the time. With a different user passed in, the ids should be that user's and not those in MsLoginUser. With FrameType "BS" and no current context, the overloads that take a user should succeed, and a null user should give zeros from GetSysFieldSQL.

@@ -1,7 +1,8 @@
 /*
- * Reads the current login user from the web session when Common.FrameType is "BS" and from
- * Common.MsLoginUser otherwise, then turns its organisation, department, position, class and user
- * ids plus the current time into audit data. GetSysFieldXML returns these as XML elements, while
+ * Takes the user given by the caller or, by default, the current login user, which is read from
+ * the web session when Common.FrameType is "BS" and from Common.MsLoginUser otherwise. It then
+ * turns the user's organisation, department, position, class and user ids plus the current time
+ * into audit data. GetSysFieldXML returns these as XML elements, while
  * GetSysFieldSQL returns a column list and a matching value list that callers splice into INSERT
  * statements.
  */
@@ -21,23 +22,23 @@
     public class SessionExt
     {
         /// <summary>
-        /// 全局性的获取SESSION中保存用户LoginUser
+        /// 以当前登录用户生成系统字段XML
         /// </summary>
         /// <returns></returns>
         public static string GetSysFieldXML()
         {
-            // A login user must exist in the chosen source before calling, because its properties
-            // are read without any fallback.
-            LoginUser loginInfo = null;
-            if (Callemex.Utils.Common.FrameType == "BS")
-            {
-                loginInfo = (LoginUser)HttpContext.Current.Session["LogUserInfo"];
-            }
-            else
-            {
-                loginInfo = Callemex.Utils.Common.MsLoginUser;
-            }
+            // A login user must exist in the chosen source before calling.
+            return GetSysFieldXML(GetLoginUser());
+        }
 
+        /// <summary>
+        /// 以指定用户生成系统字段XML
+        /// </summary>
+        /// <param name="loginInfo">写入系统字段的用户，不能为null</param>
+        /// <returns></returns>
+        public static string GetSysFieldXML(LoginUser loginInfo)
+        {
+            // loginInfo must not be null, because its properties are read without any fallback.
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("<ORGANID>").Append(loginInfo.OrganId).Append("</ORGANID>");
             strBuilder.Append("<DEPTID>").Append(loginInfo.DeptId).Append("</DEPTID>");
@@ -47,11 +48,26 @@
             // The time is local time to the minute, in the same format GetSysFieldSQL writes.
             strBuilder.Append("<CREATETIME>").Append(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"))
                 .Append("</CREATETIME>");
-            loginInfo = null;
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// 以当前登录用户生成INSERT语句的系统字段
+        /// </summary>
+        /// <param name="sTableName">表名</param>
+        /// <returns>[0]为字段列表，[1]为对应的值列表</returns>
         public static string[] GetSysFieldSQL(string sTableName)
+        {
+            return GetSysFieldSQL(sTableName, GetLoginUser());
+        }
+
+        /// <summary>
+        /// 以指定用户生成INSERT语句的系统字段
+        /// </summary>
+        /// <param name="sTableName">表名</param>
+        /// <param name="loginInfo">写入系统字段的用户，为null时各ID为0</param>
+        /// <returns>[0]为字段列表，[1]为对应的值列表</returns>
+        public static string[] GetSysFieldSQL(string sTableName, LoginUser loginInfo)
         {
             string[] objSysFieldSQL = new string[2];
 
@@ -64,22 +80,12 @@
             strInsField.Append(sTableName).Append("_9992,").Append(sTableName).Append("_9993,");
             strInsField.Append(sTableName).Append("_9994,").Append(sTableName).Append("_9995");
 
-            // When no login user is found, all five ids stay at 0.
+            // When loginInfo is null, all five ids stay at 0.
             string organId = "0";
             string deptId = "0";
             string posId = "0";
             string classId = "0";
             string userId = "0";
-
-            LoginUser loginInfo = null;
-            if (Callemex.Utils.Common.FrameType == "BS")
-            {
-                loginInfo = (LoginUser)HttpContext.Current.Session["LogUserInfo"];
-            }
-            else
-            {
-                loginInfo = Callemex.Utils.Common.MsLoginUser;
-            }
 
             if (loginInfo != null)
             {
@@ -102,5 +108,21 @@
             return objSysFieldSQL;
         }
 
+        /// <summary>
+        /// 全局性的获取SESSION中保存用户LoginUser
+        /// </summary>
+        /// <returns></returns>
+        public static LoginUser GetLoginUser()
+        {
+            // "BS" mode needs a current web request, so work that outlives the request should call
+            // this first and pass the result to the overloads that take a user.
+            if (Callemex.Utils.Common.FrameType == "BS")
+            {
+                return (LoginUser)HttpContext.Current.Session["LogUserInfo"];
+            }
+
+            return Callemex.Utils.Common.MsLoginUser;
+        }
+
     }
 }
